The falling-object minigame's difficulty curve is spread over three places that must agree. There are ten nearly identical spawn coroutines with their own cached waits, a switch in the spawn loop that picks one of them, and a nine-case switch that advances the step and sometimes changes the mouse speed. Retuning one step, or adding one, means touching all of them and the step enum. I want each step described once, with its falling speed, spawn interval and any mouse speed change, in a single ordered table. Gameplay must stay as it is today.

The manager drives the game through a private enum with None, Start, ten numbered steps and End. Two coroutines both read that value. Play switches on GameStep and yields one of eleven nested IEnumerators. StepStart only moves to Step_1. Each Step_N calls MakeFallingObj with a fixed speed, from 200 up to 1100 in steps of 100, and then yields one of six cached WaitForSeconds fields. StepCheck calls StepChange every frame. StepChange adds Time.deltaTime, and once fCurTime passes 20 it resets to 0 and runs a switch with nine cases. Each case plays the roulette_cat_appear sound and moves to the next enum value. The Step_4, Step_6 and Step_8 cases also call ChangeMouseSpeed with 200, 250 or 300.

The behaviour is fine, but one step's settings live in three unrelated spots: the speed literal inside a coroutine, the choice of cached wait, and the case that leads into the step. The waits are named after their value, not their step, and Step_5 and Step_6 share WaitOneSixthSec. To tell what step 7 does you have to read Step_7, find which wait it yields, and then look in the Step_6 case to learn that the mouse speed becomes 250 when step 7 begins. Adding an eleventh step needs a new enum value, a new coroutine, possibly a new wait field, a new case in Play and a new case in StepChange. It is easy to miss one, and a missing StepChange case fails silently because the switch has no default.

I will turn the curve into data. A small private nested class, StepSetting, holds the falling speed, a WaitForSeconds built once from the spawn interval, and an int mouse speed to apply when the step begins, where 0 means leave it alone. A readonly array, StepSettings, lists the ten steps in play order. The WaitForSeconds objects are still made once at field initialisation and reused on every spawn, so this keeps the allocation-avoiding intent of the old cached fields. Step 5 and step 6 now each own a 0.17 s wait instead of sharing one. That costs one extra small object and changes nothing in timing.

The enum shrinks to None, Start, Playing and End, and a new int field, iStepIndex, says which entry is in use. I considered keeping Step_1 to Step_10 and mapping them to array indices by subtracting Step.Step_1. That would still tie the number of steps to the enum, so a new step would still need an enum edit, which is the coupling I want to remove. The enum is private, so no other class can depend on its values. Callers only use StartGame, EndGame, ClearAllFallingObj and CreateStringEffect, and none of their signatures change.

With the table in place, Play no longer needs a switch or nested coroutines. When GameStep is Start, it sets Playing and yields one frame, the same no-spawn first pass StepStart gave. Otherwise it takes StepSettings[iStepIndex], calls MakeFallingObj with its speed and yields its wait. The trailing yield return null stays, so each pass is still one spawn, the step's interval and then one frame. The first spawn still comes after the Start pass plus the loop's trailing frame. Both loop conditions still test only None and End, so EndGame stops both coroutines exactly as before.

StepChange keeps the same accumulation and the same reset of fCurTime every time it passes the step length, even when nothing advances. That matches today's code, which zeroes fCurTime before a switch that may have no matching case. The 20 s literal becomes a const, STEP_DURATION, because it now appears in comments as well as code. After the reset, the step advances only while GameStep is Playing and iStepIndex is below StepSettings.Length - 1. In that case it plays the same sound, increments the index, and calls ChangeMouseSpeed if the new entry's mouse speed is positive. The order is sound, step change, then mouse speed, the same as in the old cases.

Take a concrete crossing. Suppose fCurTime passes 20 while the game is in its fourth step. Today the Step_4 case plays the sound, sets Step_5 and calls ChangeMouseSpeed(200). Play then spawns at 600 with a 0.17 s wait. After the change, iStepIndex goes from 3 to 4. Entry 4 is (600, 0.17, 200), so the same sound plays, the same ChangeMouseSpeed(200) call happens, and Play spawns at 600 with a 0.17 s wait. For the third to fourth crossing the entry's mouse speed is 0, so no ChangeMouseSpeed call is made, which again matches the old Step_3 case.

Now the end of the curve. Today, once Step_10 is reached, every later crossing of 20 s resets fCurTime and finds no case, so the game stays in Step_10 at 1100 with 0.1 s waits until EndGame. After the change, iStepIndex is 9 and Length - 1 is 9, so the test 9 > 9 is false. fCurTime still resets and the last entry lasts until End. Reaching it still takes nine transitions, 180 s, and that comment now refers to the table length, not a named enum value.

In the Start state StepChange already did nothing, because none of its cases matched Start. The new Playing check keeps that. StartGame resets iStepIndex to 0 next to fCurTime, so a second StartGame call begins from the first entry, just as setting Step.Start used to lead back to Step_1. A restart does not reset the mouse speed, and neither did the old code, so I am not adding that. Its comment now speaks of the first step and STEP_DURATION.

One thing to check is ChangeMouseSpeed's parameter type. It has only ever been called with integer literals. An int variable converts implicitly to int, long, float or double parameters, which covers the likely types, but I should confirm it is not declared with an unsigned or narrower type. That would accept a constant literal but not an int field.

Indexing StepSettings[iStepIndex] in Play is safe. The index starts at 0, only StartGame, which sets it back to 0, and StepChange change it, and StepChange never goes past Length - 1. That holds as long as the table is not empty, and ten literal entries guarantee it. Play reaches the else branch only in the Playing state, because the loop exits on None and End and handles Start on its own.

The comments need to follow the code. The file header talks about Step_1 to Step_10 and must instead describe a table whose steps advance every 20 s and stop at the last. The enum summary mentions Step_1 and Step_10 and must describe Playing and the index. The comment on fCurTime says it resets when the step advances, which was never quite the whole story, so it should say it resets each time it passes STEP_DURATION. The notes about 200 units/s taking 6 s and about the mouse speeds at steps 5, 7 and 9 move onto the table, where those values now live.

A test, probably in play mode with a stubbed sound manager and StrollManager, should pin three things. It should record the sequence of falling speeds passed to each spawned item across simulated step crossings. It should record that ChangeMouseSpeed is called exactly three times, with 200, 250 and 300, at the fourth, sixth and eighth transitions. It should confirm that after the ninth transition further crossings change nothing. A separate check should call StartGame twice and confirm that spawning starts again at speed 200.

@@ -1,10 +1,11 @@
 /*
- * Spawns falling items at rising speeds and pools them together with the score popups. StartGame
- * sets the Start step and runs two coroutines. Play spawns one item for the current step and waits
- * that step's interval, while StepCheck adds frame time and advances GameStep every 20 s, from
- * Step_1 up to Step_10, raising the mouse speed at some steps. Both loops stop once GameStep is
- * End, set by EndGame, or None. Items and effects are reused when inactive and are instantiated
- * under this object otherwise.
+ * Spawns falling items at rising speeds and pools them together with the score popups. The
+ * difficulty curve lives in one ordered table of steps, each with a falling speed, a spawn interval
+ * and an optional mouse speed applied when the step begins. StartGame sets the Start state and runs
+ * two coroutines. Play spawns one item for the current step and waits that step's interval, while
+ * StepCheck adds frame time and moves to the next entry of the table every 20 s, stopping at the
+ * last one. Both loops stop once GameStep is End, set by EndGame, or None. Items and effects are
+ * reused when inactive and are instantiated under this object otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,23 +14,14 @@
 public class FallingObjManager : MonoBehaviour
 {
     /// <summary>
-    /// Start passes straight to Step_1 without spawning; Step_10 has no transition, so it lasts
-    /// until End.
+    /// Start passes straight to Playing without spawning; while Playing, iStepIndex picks the
+    /// entry of StepSettings in use, and the last entry has no transition, so it lasts until End.
     /// </summary>
     enum Step
     {
         None,
         Start,
-        Step_1,
-        Step_2,
-        Step_3,
-        Step_4,
-        Step_5,
-        Step_6,
-        Step_7,
-        Step_8,
-        Step_9,
-        Step_10,
+        Playing,
         End,
     }
 
@@ -41,9 +33,20 @@
 	private ScoreEffect effectPrefab;
 
 	/// <summary>
-	/// Seconds spent in the current step; StepChange resets it to 0 each time it advances the step.
+	/// Length of every step in seconds.
+	/// </summary>
+	const float STEP_DURATION = 20f;
+
+	/// <summary>
+	/// Seconds spent in the current step; StepChange resets it to 0 every time it passes
+	/// STEP_DURATION, whether or not the step advances.
 	/// </summary>
 	float fCurTime = 0f;
+
+	/// <summary>
+	/// Index into StepSettings of the step in play; only meaningful while GameStep is Playing.
+	/// </summary>
+	int iStepIndex = 0;
 
 	/// <summary>
 	/// Edges of the spawn row in local units; Init can recompute them from the screen size.
@@ -62,14 +65,41 @@
 	private List<ScoreEffect> listEffect = new List<ScoreEffect>();
 
 	/// <summary>
-	/// Cached yields are reused on every spawn instead of being allocated each time.
-	/// </summary>
-	WaitForSeconds WaitOneSec = new WaitForSeconds(1f);
-	WaitForSeconds WaitHalfSec = new WaitForSeconds(0.5f);
-	WaitForSeconds WaitQuarterSec = new WaitForSeconds(0.25f);
-	WaitForSeconds WaitOneSixthSec = new WaitForSeconds(0.17f);
-	WaitForSeconds WaitOneEighththSec = new WaitForSeconds(0.125f);
-	WaitForSeconds WaitOneTenthSec = new WaitForSeconds(0.1f);
+	/// One step of the difficulty curve. The wait is built once here and reused on every spawn
+	/// of the step instead of being allocated each time.
+	/// </summary>
+	class StepSetting
+	{
+		public readonly float FallingSpeed;
+		public readonly WaitForSeconds SpawnWait;
+		// Applied when the step begins; 0 leaves the mouse speed as it is.
+		public readonly int MouseSpeed;
+
+		public StepSetting(float _fFallingSpeed, float _fSpawnInterval, int _iMouseSpeed)
+		{
+			FallingSpeed = _fFallingSpeed;
+			SpawnWait = new WaitForSeconds(_fSpawnInterval);
+			MouseSpeed = _iMouseSpeed;
+		}
+	}
+
+	/// <summary>
+	/// The steps in play order. At 200 units/s an item takes 6 s to fall from 1200 to 0. The
+	/// mouse speed rises to 200 at the fifth step, 250 at the seventh and 300 at the ninth.
+	/// </summary>
+	readonly StepSetting[] StepSettings = new StepSetting[]
+	{
+		new StepSetting(200f, 1f, 0),
+		new StepSetting(300f, 0.5f, 0),
+		new StepSetting(400f, 0.5f, 0),
+		new StepSetting(500f, 0.25f, 0),
+		new StepSetting(600f, 0.17f, 200),
+		new StepSetting(700f, 0.17f, 0),
+		new StepSetting(800f, 0.125f, 250),
+		new StepSetting(900f, 0.125f, 0),
+		new StepSetting(1000f, 0.1f, 300),
+		new StepSetting(1100f, 0.1f, 0),
+	};
 
 	/// <summary>
 	/// Returns the first inactive pooled item, otherwise instantiates the prefab as a child and
@@ -148,7 +178,8 @@
     {
 		GameStep = Step.Start;
 
-		// Reset so that Step_1 lasts a full 20 s.
+		// Reset so that the first step lasts a full STEP_DURATION.
+		iStepIndex = 0;
 		fCurTime = 0f;
 
 		StartCoroutine(Play());
@@ -177,84 +208,22 @@
     {
 		while (Step.None != GameStep && Step.End != GameStep)
         {
-			switch (GameStep)
-            {
-				// Yielding a nested IEnumerator runs it to completion in Unity, so each pass
-				// spawns once, waits the step's interval and then one more frame.
-				case Step.Start: yield return StepStart(); break;
-				case Step.Step_1: yield return Step_1(); break;
-				case Step.Step_2: yield return Step_2(); break;
-				case Step.Step_3: yield return Step_3(); break;
-				case Step.Step_4: yield return Step_4(); break;
-				case Step.Step_5: yield return Step_5(); break;
-				case Step.Step_6: yield return Step_6(); break;
-				case Step.Step_7: yield return Step_7(); break;
-				case Step.Step_8: yield return Step_8(); break;
-				case Step.Step_9: yield return Step_9(); break;
-				case Step.Step_10: yield return Step_10(); break;
+			if (Step.Start == GameStep)
+			{
+				// The first pass only moves on to the first step, without spawning.
+				GameStep = Step.Playing;
+				yield return null;
 			}
+			else
+			{
+				// Each pass spawns once, waits the step's interval and then one more frame.
+				StepSetting setting = StepSettings[iStepIndex];
+				MakeFallingObj(setting.FallingSpeed);
+				yield return setting.SpawnWait;
+			}
 
 			yield return null;
         }
-    }
-
-	IEnumerator StepStart()
-    {
-		GameStep = Step.Step_1;
-
-		yield return null;
-    }
-	IEnumerator Step_1()
-    {
-		// At 200 units/s an item takes 6 s to fall from 1200 to 0.
-		MakeFallingObj(200f);
-
-		yield return WaitOneSec;
-    }
-	IEnumerator Step_2()
-    {
-		MakeFallingObj(300f);
-		yield return WaitHalfSec;
-    }
-	IEnumerator Step_3()
-    {
-		MakeFallingObj(400f);
-		yield return WaitHalfSec;
-    }
-	IEnumerator Step_4()
-    {
-		MakeFallingObj(500f);
-		yield return WaitQuarterSec;
-    }
-	IEnumerator Step_5()
-    {
-		MakeFallingObj(600f);
-		yield return WaitOneSixthSec;
-    }
-	IEnumerator Step_6()
-    {
-		MakeFallingObj(700f);
-		yield return WaitOneSixthSec;
-    }
-	IEnumerator Step_7()
-    {
-		MakeFallingObj(800f);
-		yield return WaitOneEighththSec;
-    }
-	IEnumerator Step_8()
-    {
-		MakeFallingObj(900f);
-		yield return WaitOneEighththSec;
-    }
-	IEnumerator Step_9()
-    {
-		MakeFallingObj(1000f);
-		yield return WaitOneTenthSec;
-    }
-	IEnumerator Step_10()
-    {
-		MakeFallingObj(1100f);
-		yield return WaitOneTenthSec;
     }
 
 	void MakeFallingObj(float fFallingSpeed)
@@ -274,72 +243,19 @@
 	void StepChange()
     {
 		fCurTime += Time.deltaTime;
-		// Every 20 s. Reaching Step_10 takes nine transitions, 180 s; Step_10 and the remaining
-		// states have no case here.
-		if(20f < fCurTime)
+		// Every STEP_DURATION. With ten steps, reaching the last takes nine transitions, 180 s;
+		// the last step and the Start state never advance here.
+		if(STEP_DURATION < fCurTime)
         {
 			fCurTime = 0f;
-			switch(GameStep)
-            {
-				case Step.Step_1:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_2;
-                    }
-					break;
-				case Step.Step_2:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_3;
-					}
-                    break;
-				case Step.Step_3:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_4;
-					}
-					break;
-				case Step.Step_4:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_5;
-						// The mouse speed rises to 200 at step 5, 250 at step 7 and 300 at step 9.
-						MonoSingleton<StrollManager>.instance.ChangeMouseSpeed(200);
-					}
-					break;
-
-				case Step.Step_5:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_6;
-					}
-					break;
-				case Step.Step_6:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_7;
-						MonoSingleton<StrollManager>.instance.ChangeMouseSpeed(250);
-					}
-					break;
-				case Step.Step_7:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_8;
-					}
-					break;
-				case Step.Step_8:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_9;
-						MonoSingleton<StrollManager>.instance.ChangeMouseSpeed(300);
-					}
-					break;
-				case Step.Step_9:
-					{
-						MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
-						GameStep = Step.Step_10;
-					}
-					break;
+			if (Step.Playing == GameStep && StepSettings.Length - 1 > iStepIndex)
+			{
+				MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.roulette_cat_appear);
+				iStepIndex++;
+
+				int iMouseSpeed = StepSettings[iStepIndex].MouseSpeed;
+				if (0 < iMouseSpeed)
+					MonoSingleton<StrollManager>.instance.ChangeMouseSpeed(iMouseSpeed);
 			}
         }
     }
